The text summary of an SVM candidate shows zeros that are not zeros. A candidate that has never been given a probability reads "Probability: 0%", exactly like one rated at zero. A small feature such as 0.0042 is listed as "0.00", and a probability of 0.004 as "0%". Whoever reads the summary then draws the wrong conclusion about the candidate. A missing probability should read "not available", and a non-zero feature or probability should never be displayed as zero. Everything else in the summary, and the value read from Probability, should stay as it is.

ToString builds a readable summary of one candidate: a line per feature, then the probability. Both kinds of number go through a fixed format, "F2" for features and "F0" for the percentage. Fixed formats suit ordinary values, but here a zero in the text can stand for three different things: a real zero, a small value that was rounded away, or a probability that nobody has assigned yet.

The unassigned case comes from the backing field. The constructor leaves Probability alone, so m_probability holds the default 0, and ToString multiplies it by 100 and prints "0%". The comment beside that line even says so. Once the number is stored, nothing in the class can tell "no estimate exists" from "the estimate is zero", so the distinction has to be recorded at the moment of assignment.

The rounding case is independent of that. A feature of 0.0042 formatted with "F2" gives "0.00", and a feature of 0.0007 gives the same text, so two candidates that differ in this feature look identical. A probability of 0.004 becomes 0.4 after the multiplication, and "F0" turns it into "0%". These are the numbers the classifier works with, so a summary that flattens them hides exactly what a reader wants to compare.

For the missing probability I add a private flag, m_probabilityAssigned, which the constructor sets to false and the Probability setter sets to true. The obvious alternative is to start m_probability at double.NaN, which needs no second field. However, the getter would then return NaN where it returns 0 today, and NaN spreads through every calculation and breaks comparisons. Callers multiply Probability by 100 for output and also flip its sign in place, so I keep the getter's result untouched and confine the new knowledge to the text.

Testing m_probability == 0 inside ToString would be shorter still, but it merely swaps one confusion for another, because a genuine 0 would then be reported as missing. With the flag, an explicit assignment of 0 still prints "0%", and that text finally has a single meaning as far as the class can tell.

One limit remains, and I accept it. A caller that runs Probability *= -1 on a candidate without an estimate reads 0 and writes a zero back, which counts as an assignment, so the summary shows a zero percentage as it does now. The sign flip probably happens only after a prediction has filled the value in, although that still has to be checked. Guessing in the setter which zeros are meant seriously would make the property harder to understand than the problem deserves.

For the rounding I want one rule that serves both formats: use the usual format unless it would show a non-zero value as zero, and in that case use three significant digits. Raising the precision everywhere, say "F4" for features, would alter every summary and only move the threshold, since 0.00001 would still vanish. Switching everything to "G3" would be worse for ordinary values, because 1234.5 would appear in exponent notation. The fallback therefore applies only where the present text is misleading.

To decide whether a value looks like zero, FormatValue compares the formatted magnitude with the formatted text of 0.0. I prefer this to constants such as 0.005 and 0.5, because those would repeat the formatter's rounding rule by hand and depend on how it treats an exact midpoint. Both strings come from the same format and the same current culture, so the decimal mark cannot upset the comparison. Math.Abs is needed because some runtimes write a small negative number as "-0.00", which would not match "0.00"; that is also why the System namespace has to be imported.

Negative values matter here, since callers flip the sign of Probability. A value of -0.88 keeps printing "-88%", because its magnitude does not look like zero and the signed value goes through "F0" as before. A value of -0.004 now prints "-0.4%", so the sign survives along with the digits. I do not try to translate the sign into a class name, as that would be a separate decision about what the summary says.

Two examples show the difference. Take a new candidate with one feature named "Area" and the value 0.0042, and no probability. Today its last two lines are "Area: 0.00" and "Probability: 0%"; afterwards they are "Area: 0.0042" and "Probability: not available". Now take the feature value 3.14159 and a Probability of 0.876. Today that yields "Area: 3.14" and "Probability: 88%", and the new code yields the same two lines, because neither formatted magnitude equals the text of zero.

Very small numbers do switch to exponent notation: a probability of 0.0000001 reads "1E-05%" instead of "0%". That is less pretty, but it is truthful and compact. A feature that is NaN or infinite never matches the text of zero, so it is formatted with "F2" as today. At the other end, 0.996 still rounds to "100%"; the complaint is about false zeros, and I leave the upper end alone. If some code picks numbers back out of this summary, the new wording could surprise it, so a search for such use is worthwhile, though the text is probably only displayed.

A test should pin down the unassigned text, an assigned 0 that still prints "0%", and a getter that returns 0 before any assignment. It should also cover 0.0042 and -0.0042 as features, a feature of exactly 0 that stays "0.00", and probabilities of 0.004, -0.004 and 0.876. The expected strings contain a decimal mark, so the test has to fix the current culture. The comments in the constructor and in ToString describe the old behaviour of the zero, and they need to follow the code.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Drawing;
 using TORLATIX.Tech;
@@ -23,7 +24,9 @@
             m_correct = correct;
             m_CandidateNr = candidateNr;
             // SupportVector, SVMresult and Probability are not set here and stay false, false and
-            // 0 until assigned.
+            // 0 until assigned. That 0 is not a result, so m_probabilityAssigned records whether
+            // a probability has been given to this candidate.
+            m_probabilityAssigned = false;
             m_selected = false;
         }
         /// <summary>
@@ -63,11 +66,49 @@
         /// </summary>
         public bool SVMresult { set { m_SVMresult = value; } get { return m_SVMresult; } }
         /// <summary>
-        /// Probability (2-class) of this candidate beeing classified as correct (or false)
+        /// Probability (2-class) of this candidate beeing classified as correct (or false).
+        /// Reads 0 until it is assigned; every assigned value, 0 included, counts as a result.
         /// </summary>
-        public double Probability { set { m_probability = value; } get { return m_probability; } }
+        public double Probability
+        {
+            set
+            {
+                m_probability = value;
+                m_probabilityAssigned = true;
+            }
+            get { return m_probability; }
+        }
         /// <summary>
-        /// Returns a string presentation of all features of this candidate
+        /// Formats a value with the given fixed format. If that format would show a value other
+        /// than zero as zero, the value is written with three significant digits instead.
+        /// </summary>
+        private static string FormatValue(double value, string format)
+        {
+            // The magnitude is compared, because a small negative value may be written as
+            // "-0.00", which differs from the text of zero.
+            bool looksLikeZero = Math.Abs(value).ToString(format) == (0.0).ToString(format);
+            if (value != 0.0 && looksLikeZero)
+            {
+                return value.ToString("G3");
+            }
+            return value.ToString(format);
+        }
+        /// <summary>
+        /// Returns the probability in percent, or "not available" if none has been assigned
+        /// </summary>
+        private string ProbabilityText()
+        {
+            if (!m_probabilityAssigned)
+            {
+                return "not available";
+            }
+            // Probability is taken as a fraction and shown as a rounded percent, e.g. 0.876 gives
+            // "88%"; 0.004 would round to zero and gives "0.4%".
+            return FormatValue(100 * m_probability, "F0") + "%";
+        }
+        /// <summary>
+        /// Returns a string presentation of all features of this candidate and its probability.
+        /// A zero in this text always stands for a stored zero, never for a rounded value.
         /// </summary>
         public override string ToString()
         {
@@ -79,12 +120,11 @@
             for (int i = 0; i < m_features.Length; i++)
             {
                 // Each value is printed with two decimals, e.g. 3.14159 becomes "3.14" (decimal
-                // mark follows the current culture).
-                str += "\n" + m_featurename[i] + ": " + m_features[i].ToString("F2");
+                // mark follows the current culture). Values too small for two decimals keep
+                // their leading digits, e.g. 0.0042 stays "0.0042".
+                str += "\n" + m_featurename[i] + ": " + FormatValue(m_features[i], "F2");
             }
-            // Probability is taken as a fraction and shown as a rounded percent, e.g. 0.876 gives
-            // "88%"; before it is set this prints "0%".
-            str += "\nProbability: " + (100 * m_probability).ToString("F0")+ "%";
+            str += "\nProbability: " + ProbabilityText();
             return str;
         }
         /// <summary>
@@ -127,5 +167,9 @@
         /// Probability of beeing in one class
         /// </summary>
         private double m_probability;
+        /// <summary>
+        /// Has a probability been assigned since construction
+        /// </summary>
+        private bool m_probabilityAssigned;
     }
 }
